Decryption only accepts a whole array, so a caller whose encrypted bytes sit inside a larger receive buffer must first copy them into an array of their own. Let callers decrypt just a given stretch of a buffer, with existing calls behaving as before.

AES_Decrypt takes the data, the key and the IV, and always writes from index 0 through bytesToBeDecrypted.Length. The start and the length are fixed by the array itself, so the encrypted bytes have to fill it exactly. The handshake check already does this, since it passes Header.proof as its own array. A payload that lies behind a header in a receive buffer, or a buffer only partly filled by a datagram, does not fit that shape and needs a copy first.

Take a 64-byte buffer with 32 encrypted bytes starting at index 16. Passing the buffer today decrypts all 64 bytes, and the padding is looked for at the end of unrelated data, so the result is most likely the empty array that signals failure. With an offset of 16 and a count of 32, only those two blocks reach the stream, and the matching key and IV give back the plaintext, somewhere from 16 to 31 bytes long.

CryptoStream.Write already takes an offset and a count, so the natural step is an AES_Decrypt overload that passes them straight through, with the three-argument form calling it for 0 and the full length. Copying the range inside the helper would only move the waste. Optional parameters on the existing method would change its compiled signature and still leave the default count to be worked out. I leave encryption alone, because its input is probably built by the sender at the right size, while slices arise on the receiving side.

The count must cover whole 16-byte blocks: 30 instead of 32 fails when the stream is finished and gives the empty array, like any damaged input. A range outside the array is a mistake in the call, and Write rejects it before the try, so it should surface as an exception. A null array still fails on Length, only sooner. Tests should pin down a round trip from the middle of a larger buffer, equal results from both forms for a full array, a count that is not a multiple of 16, and a range past the end.

@@ -3,7 +3,8 @@
  * a CryptoStream into a MemoryStream. The caller supplies both the key and the 16-byte IV, and
  * decryption must use the same pair that encryption used. Encrypted output is always a whole
  * number of 16-byte blocks. If decryption fails while the stream is being finished, the caller
- * gets an empty array instead of an exception.
+ * gets an empty array instead of an exception. Decryption can also be limited to one range of
+ * its input buffer.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -56,6 +57,16 @@
         // Decrypt a byte array into a byte array using a key and an IV 
         public static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes,byte[] IV)
         {
+            return AES_Decrypt(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length, passwordBytes, IV);
+        }
+
+        // Decrypt only the count bytes that start at offset, for encrypted data that sits inside
+        // a larger buffer such as a received datagram. The range must hold exactly the encrypted
+        // output, so count has to be a multiple of 16. Any other count gives an empty array, the
+        // same as damaged input. A range that does not fit the buffer is rejected by
+        // CryptoStream.Write.
+        public static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, int offset, int count, byte[] passwordBytes, byte[] IV)
+        {
             using (Aes decryptor = Aes.Create())
             {
                 decryptor.KeySize = 256;
@@ -80,7 +91,7 @@
                     using (CryptoStream cs = new CryptoStream(ms, decryptor.CreateDecryptor(), CryptoStreamMode.Write))
                     {
                         // Write the data and make it do the decryption 
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                        cs.Write(bytesToBeDecrypted, offset, count);
                         try
                         {
                             cs.Dispose();
